When several objects in a scene share a name, such as a row of coins or their sparkle children, the report merges them under one key, and the copy that comes later in the object list wins. Collecting one coin while another stays visible prints nothing. Folding a child's visibility change into its parent's can also compare against the wrong parent. Each copy should be reported on its own: the first keeps its plain name and later ones read "Coin #2", "Coin #3". Commands should accept these numbered names so one particular copy can be addressed.

Today Snapshot keys everything by `o.name`. The comment there admits it: objects that share a name share keys, and the one later in `Engine.AllObjects` wins. Take a scene with two objects named Coin in that order. Say the first has just been hidden because the player collected it, and the second is still shown. Snapshot writes `now["Coin"] = "hidden"` and then overwrites it with "shown". The previous snapshot also held "shown" under "Coin", so Report sees no change and prints nothing for the collection. The component keys are just as lossy. Only shown objects write them, and whichever shown copy comes last supplies "Coin colour" or "Coin at". A change on an earlier copy therefore never surfaces.

`parents` has the same defect, and it reaches the folding logic in Report. Suppose each Coin has a child named Sparkle. Then `parents["Sparkle"]` is simply the name "Coin", and `now["Coin"]` is whichever coin came last. If the first coin is hidden, its Sparkle turns hidden too, and the fold check asks whether "Coin" changed. It did not, because the second coin keeps that key "shown". Even if the merged keys let the Sparkle change through, it would print as a separate line instead of being folded. Both the diff and the fold rest on names being unique, and in practice they are not.

What I want is one stable key per object. A name used once keeps its plain form, so scenes without duplicates print exactly what they print today. A later copy gets the name plus " #2", " #3" and so on. Component keys keep being built as key plus suffix, so the second coin's colour becomes "Coin #2 colour". The "shown:" line after a scene change lists the keys, so it reads "Coin, Coin #2" instead of a single "Coin".

The obvious shortcut is to number copies by their position in `Engine.AllObjects` on every snapshot. I do not want that. If the first coin is destroyed, probably removed from that list, the second coin would become "Coin" on the next snapshot. Every key would shift, and the report would show spurious changes for objects that did not move. So the key must belong to the object rather than to its position. I keep a map from `GameObject` to key, `keyOf`. An object gets its key the first time something asks for it and keeps it for as long as it is alive. A new `Key` method does the lookup and the assignment. It takes the plain name if that is free, and otherwise counts up from 2 until it finds a free numbered form. That loop also covers the odd case of an object literally named "Coin #2". Such an object gets "Coin #2" only if that key is still free; otherwise it moves to the next free form. This assumes `GameObject` works as a dictionary key, either by reference or by an instance-id hash, which is probably the case.

Keys have to be freed, or the map would grow across the run. Worse, after a scene load every object of the new scene would inherit numbered names because the old scene's "Player" still held the plain one. At the top of Snapshot I build a set of the objects now in `Engine.AllObjects` and drop every entry of `keyOf` whose object is no longer in it. Only then do I assign keys for the current objects. Objects that survive a load keep their keys, and the new scene's objects start from plain names again. Start also clears `keyOf` next to `screen` and `lastScene`, so a restarted run never carries keys from the previous engine.

Freeing a key means a later spawn can take it again. If the first coin is destroyed and a new coin spawns, the newcomer becomes "Coin". That matches today's behaviour for a respawned object with a unique name. The destroyed object's keys were missing from `now`, which prints nothing. The new object's visibility key is new and is skipped like any other new visibility entry. Its non-plain values print as a freshly shown object's values do. I consider that acceptable.

`parents` now stores the parent's key instead of its name. For a child I call `Key(o.transform.parent.gameObject)`. That assigns the parent's key on demand if the child comes first in the list, and the parent then finds its key already set when its own turn comes. A root object still maps to null, so the null check in Report's fold condition keeps working unchanged. I also clear `parents` at the start of Snapshot. With keys now reusable by different objects, stale entries from vanished objects should not linger. Report only looks up keys that are in `now`, and those are all rewritten in the same pass.

With parents keyed this way, the Sparkle case works out. The first coin's child is "Sparkle" with parent "Coin", and the second's is "Sparkle #2" with parent "Coin #2". Hiding the first coin prints "Coin: hidden" and folds the Sparkle line away, because "Coin" itself went from shown to hidden.

Commands need a way to use the new keys, or the report would print names the user cannot act on. `Active` is where commands resolve an object name. It first looks for an active object whose key equals the given text, and only if none matches does it fall back to `GameObject.Find`. The fallback matters for compatibility. Today "click Coin" with a hidden first coin and a shown second one finds the shown one, because Find returns only active objects. With the key lookup alone, "Coin" would name the hidden first coin and fail. Checking `activeInHierarchy` on the keyed object and falling back keeps that command working, while "click Coin #2" now reaches exactly the second copy. For a unique name the keyed object and Find's result are the same active object, so nothing changes there.

The "state" command searches `Engine.AllObjects` by name, hidden objects included. It now tries the key first and the plain name second. For that lookup I read `keyOf` without assigning new keys, so a command cannot hand out numbers as a side effect. Its error message has a small fault that the keys make worse. It names only `words[1]`, so for "state Coin #2 Spin" it would say "no animator named Coin". I make it name the whole object text that was searched for. A two-word name in the old message was already misleading, and anything that matched that exact text for multi-word names will see the full name now.

A few values worked through. In a scene with two Coins, the first hidden, the current report after the first coin is collected prints nothing, because "Coin" stays "shown". Afterwards it prints "Coin: hidden", and collecting the second later prints "Coin #2: hidden". In a scene with unique names, such as one FinishLevel under a canvas, showing FinishLevel prints "FinishLevel: shown" before and after alike.

Tests should cover these cases. Two same-named objects must each get their own visibility line, in `Engine.AllObjects` order, with the later one numbered. A child of the second copy must fold into "Coin #2" and not into "Coin". "click Coin #2" must act on the second copy. "click Coin" must still find an active copy when the first is hidden. After a scene change, the new scene's objects must carry plain names in the "shown:" line. Existing transcripts for scenes without duplicate names should stay byte for byte the same.

@@ -31,15 +31,22 @@
     public static TextWriter Output = Console.Out;
 
     /// <summary>
-    /// The last snapshot. A key is an object's name for its visibility, or its name plus a suffix
-    /// such as "text" or "at" for one component value.
+    /// The last snapshot. A key is an object's key from keyOf for its visibility, or that key plus
+    /// a suffix such as "text" or "at" for one component value.
     /// </summary>
     static Dictionary<string, string> screen = new Dictionary<string, string>();
     /// <summary>
-    /// Each object's parent name, or null for a root object. Every Snapshot refreshes it, and
+    /// Each object's parent key, or null for a root object. Every Snapshot rebuilds it, and
     /// Report reads it to fold a child's visibility change into its parent's.
     /// </summary>
     static Dictionary<string, string> parents = new Dictionary<string, string>();
+    /// <summary>
+    /// The report key of each live object. The first object with a name keeps the plain name, and
+    /// later objects with the same name get "name #2", "name #3" and so on. An object keeps its key
+    /// while it lives, so destroying one copy does not renumber the others; Snapshot frees the
+    /// keys of objects that are gone.
+    /// </summary>
+    static Dictionary<GameObject, string> keyOf = new Dictionary<GameObject, string>();
     /// <summary>
     /// Null makes the next Report print the scene header and the full shown list.
     /// </summary>
@@ -75,9 +82,10 @@
         Application.logMessageReceived -= Log;
         Application.logMessageReceived += Log;
         // Clearing these makes the first report a full listing rather than a diff against an
-        // earlier scene.
+        // earlier scene, with keys numbered afresh.
         screen.Clear();
         lastScene = null;
+        keyOf.Clear();
         SceneManager.LoadScene(scene);
         // One frame runs before the report, so the first listing shows the scene after that frame.
         Engine.Frame();
@@ -158,9 +166,12 @@
             case "state":
                 // The last word is the state and the words between are the object name: "state
                 // FrontCamera Jump" plays Jump on FrontCamera. Unlike Active, this searches
-                // Engine.AllObjects, which also holds hidden objects.
-                GameObject animated = Engine.AllObjects.FirstOrDefault(o => o.name == string.Join(" ", words.Skip(1).SkipLast(1)));
-                Animator animator = animated?.GetComponent<Animator>() ?? throw new InvalidOperationException("no animator named " + words[1]);
+                // Engine.AllObjects, which also holds hidden objects. A report key such as
+                // "Coin #2" picks that copy; otherwise the first object with the name is used.
+                string named = string.Join(" ", words.Skip(1).SkipLast(1));
+                GameObject animated = Engine.AllObjects.FirstOrDefault(o => keyOf.TryGetValue(o, out string key) && key == named)
+                    ?? Engine.AllObjects.FirstOrDefault(o => o.name == named);
+                Animator animator = animated?.GetComponent<Animator>() ?? throw new InvalidOperationException("no animator named " + named);
                 animator.Play(words.Last());
                 break;
             default:
@@ -203,9 +214,35 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns only active objects, so naming a hidden one gives this error.
-    /// </summary>
-    static GameObject Active(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("no active object named " + name);
+    /// GameObject.Find returns only active objects, so naming a hidden one gives this error. A
+    /// report key such as "Coin #2" names that one copy of a shared name. A plain name whose keyed
+    /// object is hidden falls back to Find, which picks an active object of that name as before.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        GameObject keyed = keyOf.FirstOrDefault(k => k.Value == name && k.Key.activeInHierarchy).Key;
+        return keyed ?? GameObject.Find(name) ?? throw new InvalidOperationException("no active object named " + name);
+    }
+
+    /// <summary>
+    /// The report key of O, given on first sight: its name if no live object holds that key yet,
+    /// otherwise its name with the lowest free number from 2 up.
+    /// </summary>
+    static string Key(GameObject o)
+    {
+        if (keyOf.TryGetValue(o, out string key))
+        {
+            return key;
+        }
+        HashSet<string> taken = new HashSet<string>(keyOf.Values);
+        key = o.name;
+        for (int copy = 2; taken.Contains(key); copy++)
+        {
+            key = o.name + " #" + copy;
+        }
+        keyOf[o] = key;
+        return key;
+    }
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
@@ -291,12 +328,22 @@
     static Dictionary<string, string> Snapshot()
     {
         Dictionary<string, string> now = new Dictionary<string, string>();
-        // Objects that share a name share keys, and the one later in Engine.AllObjects wins.
+        // Keys of objects that are gone are freed first, so after a scene change the new scene's
+        // objects take their plain names again instead of numbered ones.
+        HashSet<GameObject> alive = new HashSet<GameObject>(Engine.AllObjects);
+        foreach (GameObject gone in keyOf.Keys.Where(o => !alive.Contains(o)).ToList())
+        {
+            keyOf.Remove(gone);
+        }
+        parents.Clear();
+        // Objects that share a name get separate keys, numbered in Engine.AllObjects order on
+        // first sight, so each copy is reported on its own.
         foreach (GameObject o in Engine.AllObjects)
         {
-            string name = o.name;
+            string name = Key(o);
             now[name] = o.activeInHierarchy ? "shown" : "hidden";
-            parents[name] = o.transform.parent?.name;
+            // The parent's key, not its name, so a child folds into its own parent's change.
+            parents[name] = o.transform.parent == null ? null : Key(o.transform.parent.gameObject);
             // A hidden object records only its visibility; its component keys are absent until it
             // shows again.
             if (!o.activeInHierarchy)
